When a unit receives an attack order on a living enemy, that enemy is marked as aimed, but nothing ever takes the mark off again. If a second attack order points at a different enemy, both stay marked. The same happens when the new target is already dead, when the unit dies and its attack target is cleared, and when the behavior is disabled or finishes. The marked enemy should always match the unit's current attack intent, so stale aim markers stop lingering on enemies nobody is attacking any more.

Today `OnAttackEvent` stores the target in `AimTarget`, raises `IsAttackCmd`, and looks for an `EnemyModelView` in the target's parents. If one exists and the parent `Health` reports `IsAlive()`, it calls `monster.SetAimed(true)`. That is the only call to `SetAimed` in the class, and it only ever passes `true`. The class does have a teardown path. `OnReset`, reached from the `OnDeath` handler, nulls `AimTarget` and clears `IsAttackCmd`. `OnDisable`, which `OnBehaviorComplete` also calls, unsubscribes from every order event. Neither of them touches the mark, because the class never remembers which enemy it marked.

This causes several problems. If two attack orders point at different living enemies, both end up marked. If the unit dies, `OnReset` forgets the target but the enemy still looks aimed. If an order points at a target whose `Health` is no longer alive, nothing new is marked, which is correct. But an earlier mark on a different enemy, or even an earlier mark on that same enemy from when it was still alive, is left in place. The visible state of the enemies drifts away from what the shared variables say the unit is doing.

The simplest fix follows from the class's own job: it should remember the `EnemyModelView` it marked, and undo that mark whenever its attack intent no longer points at that enemy. That needs one private field, `m_AimedMonster`, and one helper, `ReleaseAimedMonster`. The helper calls `SetAimed(false)` on the remembered enemy if there is one and then forgets it. `SetAimed` already takes a bool, so passing `false` uses the same member the file already calls and needs nothing new from the enemy side.

An alternative would be to have each enemy clear its own mark, for example on a timer or when it dies. But the enemy does not know why it was marked or by whom, and this task does. Another option is to re-mark on every tree tick by reading `AimTarget`. That would spread mark handling into whatever tasks read the shared variable, and would still need to remember the previous enemy in order to unmark it. Keeping it next to the single `SetAimed(true)` call keeps the pairing easy to audit.

In `OnAttackEvent` I first work out which enemy, if any, the order should mark. That is the `EnemyModelView` when it exists and its parent `Health` is alive, and null otherwise. This is exactly the existing condition, unchanged, including the existing assumption that a target with an `EnemyModelView` parent also has a `Health` parent. If that enemy differs from the remembered one, the remembered one is released. If there is an enemy to mark, `SetAimed(true)` is called on it and it becomes the remembered one. A repeat order on the same living enemy therefore still calls `SetAimed(true)`, as it does now, and does not flicker the mark off and on. `AimTarget` and `IsAttackCmd` are still set unconditionally and first, so the values the tree reads do not change.

In `OnReset` the release comes after the two existing assignments. Dying, which goes through `OnDeath` to `OnReset`, therefore takes the mark off along with the target. In `OnDisable` the release comes after the event unsubscriptions. A disabled tree, or one that has completed through `OnBehaviorComplete`, will never act on its target again, so the mark should go with it. If `OnDisable` runs twice (once from completion and once from a real disable), the second call finds nothing remembered and does nothing.

Enemies can be destroyed while remembered, so Unity's object comparison matters here. `EnemyModelView` is found with `GetComponentInParent`, so it is a component, and the overloaded `!=` treats a destroyed one as null. The guard in `ReleaseAimedMonster` then skips `SetAimed` on a destroyed object. The inequality check in `OnAttackEvent` also behaves sensibly. If the remembered enemy is destroyed and the new order marks nothing, the two compare equal and nothing is called. If the new order marks someone, the release runs and is a no-op.

Here is a first example. A unit gets an attack order on living enemy A and then one on living enemy B. Under the present lines, A and B both end up with `SetAimed(true)` and nothing reverses either. `AimTarget` is B and `IsAttackCmd` is true. Under the new lines, `AimTarget` and `IsAttackCmd` are the same, but A receives `SetAimed(false)` before B receives `SetAimed(true)`, so only B is marked. If the unit then dies, the present lines set `AimTarget` to null and `IsAttackCmd` to false while B stays marked. The new lines do the same plus `SetAimed(false)` on B.

A second example: the unit is ordered to attack A while A is alive, A dies, and the player issues the attack order on A again. Currently the second order skips the mark because `IsAlive()` is false, and A keeps the mark from the first order. With the change, the computed enemy to mark is null, which differs from the remembered A, so A is released and nothing is remembered afterwards.

There is one caveat. The order events on `OrderManager` are static, so every subscribed `UpdateOrder` instance receives the same order. If several units ran this task at once, they would all mark the same enemy, and the first of them to die or be disabled would take the mark off while the others still target it. The present code never unmarks at all, which is worse. Probably only the controlled unit runs this tree, but that still has to be checked. If it turns out otherwise, a shared count per enemy would be the next step. I do not add one now because it would change how the mark is owned beyond this task's scope.

The header comment describes attack orders and death, so it has to change. It now says that the mark moves off an enemy when a later order points elsewhere or at a dead target, and that death, disabling and completion take it off. The inline comment in `OnAttackEvent` gains a sentence on the release. Nothing about move or skill orders changes. `OnMoveEvent`, the grenade handlers and the roll flag stay as they are, and the shared variable fields keep their names, so serialized trees still bind.

A test should pin down several cases, using a fake `EnemyModelView` that records `SetAimed` calls. Two orders on different living enemies should end with the first enemy unmarked and the second marked. A repeat order on the same living enemy should never call `SetAimed(false)`. An order on a dead target should release the previous mark and mark nothing. Raising `OnDeath` on the unit should release the mark and clear `AimTarget` and `IsAttackCmd`. Completing the behavior should release the mark exactly once even if `OnDisable` follows.

@@ -2,9 +2,11 @@
  * Turns player orders posted through OrderManager's static events into shared flags and values
  * that the tree reads. On awake it subscribes to the order events and this object's OnDeath event,
  * and it unsubscribes on disable or when the behavior completes. Move orders set the destination.
- * Attack orders set the aim target and mark a living enemy as aimed. Both skill orders raise the
- * grenade flag, and skill start and end set and clear the roll flag. Death clears the attack
- * target.
+ * Attack orders set the aim target and mark a living enemy as aimed; the previously marked enemy
+ * loses its mark when a later attack order points at another enemy or at a dead target. Both
+ * skill orders raise the grenade flag, and skill start and end set and clear the roll flag.
+ * Death clears the attack target and the aim mark, and disabling or completing the behavior
+ * takes the aim mark off as well.
  */
 using Assets.CustomAssets.Scripts.ModelView.Enemy;
 using Assets.CustomAssets.Scripts.ModelView.PVEModelView;
@@ -27,6 +29,9 @@
         public BehaviorDesigner.Runtime.SharedBool IsRollCmd;
 
         public BehaviorDesigner.Runtime.SharedBool IsBreakDoor;
+
+        // The enemy this task last marked as aimed, so the mark can be taken off again.
+        private EnemyModelView m_AimedMonster;
 
         public override void OnAwake()
         {
@@ -56,6 +61,8 @@
             OrderManager.UnitSkillEvent -= OnUnitSkillEvent;
             OrderManager.SkillEvent -= OnSkillEvent;
             OrderManager.SkillEndEvent -= OnSkillEndEvent;
+            // A tree that no longer runs will not act on its target, so the mark goes too.
+            ReleaseAimedMonster();
         }
 
         public override void OnBehaviorComplete()
@@ -77,10 +84,21 @@
             IsAttackCmd.Value = true;
             var monster = attackTarget.GetComponentInParent<EnemyModelView>();
             // Only targets under an EnemyModelView whose parent Health is alive get the aimed
-            // mark; the target and the attack flag are stored either way.
+            // mark; the target and the attack flag are stored either way. An enemy marked by an
+            // earlier order loses its mark unless it is the one being marked now.
+            EnemyModelView newlyAimed = null;
             if (monster != null && attackTarget.GetComponentInParent<Health>().IsAlive())
             {
-                monster.SetAimed(true);
+                newlyAimed = monster;
+            }
+            if (newlyAimed != m_AimedMonster)
+            {
+                ReleaseAimedMonster();
+            }
+            if (newlyAimed != null)
+            {
+                newlyAimed.SetAimed(true);
+                m_AimedMonster = newlyAimed;
             }
         }
 
@@ -112,6 +130,19 @@
         {
             AimTarget.Value = null;
             IsAttackCmd.Value = false;
+            ReleaseAimedMonster();
+        }
+
+        /// <summary>
+        /// Takes the aimed mark off the enemy this task marked, if it still exists, and forgets it.
+        /// </summary>
+        private void ReleaseAimedMonster()
+        {
+            if (m_AimedMonster != null)
+            {
+                m_AimedMonster.SetAimed(false);
+            }
+            m_AimedMonster = null;
         }
     }
 }
